Double-clicking in the book shelf grid opens the wrong thing in several cases. Today any double-click on the grid opens the currently focused book. That includes a double-click on a column header, in the empty area below the last row, or on a row's read or delete button. So sorting by a header, or clicking around an empty area, can suddenly open a book the user never pointed at. A double-click should open a book only when it lands on an actual book row, and it should open that row's book. Everywhere else it should do nothing.

The shelf is a DevExpress grid whose view raises DoubleClick for any double-click inside the view. The handler, grv_Data_DoubleClick, ignores where the click happened. It simply forwards to ButtonDetail_ButtonClick with null arguments. That handler reads grv_Data.GetFocusedRow(), casts it to DataRowView and passes its BookID to frmMain.me.OpenBook. The comment above the forward even says that null sender and args are fine because only the focused row matters. That is exactly the weakness: the focused row and the place the user double-clicked are two different things.

Several areas of the view raise DoubleClick without moving focus to a data row. The column headers are one, the empty client area below the last row is another, and so are the row indicator, the scroll area and any group rows a user might create from the header menu. Double-clicking a header to sort, or double-clicking the blank space under a short list, therefore opens whichever book happens to be focused. A concrete case: the shelf holds books with BookID 12, 9 and 4. Sorted "BookID desc", they sit at row handles 0, 1 and 2, and row 0 is focused after load. Double-clicking the "Tác giả" header today calls OpenBook("12"). Double-clicking below the third row also calls OpenBook("12"). In neither case did the user point at that book.

The button columns are a second source of surprise. Both ButtonDetail and ButtonDelete already act on their own click. A double-click on the read button can open the book twice, once from the button and once from the view. A double-click on the delete button is worse. It can ask for confirmation from the button and also open the book from the view's DoubleClick. A double-click that lands on either button cell should leave the work to the button.

The auto filter row is partly safe already. Clicking it makes it the focused row, and GetFocusedRow then probably yields no DataRowView, so the present null check stops the call. I do not want to rely on that side effect. Once the double-click stops reading focus, the filter row needs its own explicit exclusion.

The fix is to ask the view what lies under the pointer. GridView.CalcHitInfo takes a point in grid-control coordinates. Converting Control.MousePosition with gct_Data.PointToClient gives the pointer position at the moment the double-click is handled. The returned hit info says whether the point is in a row (InRow), which row handle it belongs to and which column it is over. A book opens only when InRow is true, the column is not one of the button columns, and the row handle is a real data row. The book opened is the one at the hit row handle, not the focused one.

To tell the button columns apart I compare the hit column's ColumnEdit with the two repository items ButtonDetail and ButtonDelete. Grid_AddButton probably assigns the repository item as the column editor, which is what makes the buttons appear in the first place. This comparison therefore does not depend on field names or captions, and those captions are empty strings here anyway. The column can be null when the hit is on the row indicator, so the check guards against that. A double-click on the indicator of a data row then still opens that row's book, which matches a user pointing at that row.

For the data-row test I use grv_Data.IsDataRow(rowHandle). It is false for the auto filter row handle, for group rows with their negative handles, and for the invalid handle the view reports when nothing is under the pointer. This one check covers all the non-book rows without listing special handle constants in this control.

Reading a BookID from a row handle is now needed in three places: the read button, the delete button and the double-click. So I give it a small private helper that returns the BookID string for a data row handle, or null otherwise. It fetches the row with grv_Data.GetRow and casts with as DataRowView, so an unexpected row type yields null rather than an invalid cast exception. For a real book row the value is the same _view["BookID"].ToString() the code produces today, so what reaches OpenBook and DeleteBook does not change. A second helper opens the book at a given handle and keeps the existing try/catch with ValriviaMessage.ShowError. Errors from OpenBook are still shown the same way whichever path triggers them.

I considered a smaller fix: keep the forward to ButtonDetail_ButtonClick and return early when the hit is not in a row. That would still open the focused row instead of the hit row. In the usual flow those match, because the first click of a double-click focuses the row. That is not guaranteed, though, for instance when the row indicator is clicked with focus elsewhere or when focus changes are cancelled. Passing the hit handle through removes the dependency entirely and lets the read button and the double-click share one code path. Another option is to make the view non-editable and handle RowCellClick instead. That would change how the button editors behave, and it is far beyond what this problem needs.

The read button now calls the open helper with grv_Data.FocusedRowHandle. Inside a button's click the in-place editor sits in the focused row, so the focused handle is still the right row there, and behaviour on the button path stays as it is. The delete button gets its BookID from the same helper for the focused handle and returns when it is null. It still asks "Xác nhận xóa?" before deleting and reloads through GetData only when DeleteBook returns true. An empty grid gives an invalid focused handle, IsDataRow is false, and both buttons return quietly as before.

Two comments become false and need mending. The file header says that both the read button and a row double-click pass the focused row's BookID. After this change the double-click passes the BookID of the row under the pointer, and only when that is a data row outside the button columns. The comment in the double-click handler about null arguments goes away with the forward it described. I also move the "null when no row is focused" remark into the open helper, phrased in terms of handles.

Rerunning the earlier example under the new lines: double-clicking the "Tác giả" header gives InRow false, so nothing opens. Double-clicking below the third row also gives InRow false, and nothing opens. Double-clicking the "Nhan đề" cell of row handle 2 gives InRow true, a Title column whose ColumnEdit is neither button item, and IsDataRow(2) true, so OpenBook("4") runs. Double-clicking the delete button cell of row 1 stops at the column check and leaves only the button's own confirmation. Double-clicking inside the auto filter row stops at IsDataRow.

A test, probably a UI-level one given how tightly this is tied to the grid, should pin down a few cases. A header double-click and an empty-area double-click must never call OpenBook. A double-click on a book cell must call it with that row's BookID even when another row is focused. Double-clicks on either button column and on the filter row must not open anything. The read and delete buttons must still act on the focused book and do nothing on an empty grid.

@@ -2,8 +2,10 @@
  * A user control that lists the books from Book.Book_GetAll in a grid, with a read button and a
  * delete button on each row. LoadData rebuilds the grid. When the user is not logged in, the grid
  * is left empty. Otherwise the rows are shown sorted by BookID descending, and only title, author
- * and year are visible besides the two button columns. The read button and a row double-click both
- * pass the focused row's BookID to frmMain.me.OpenBook, while delete asks first and reloads on
+ * and year are visible besides the two button columns. The read button passes the focused row's
+ * BookID to frmMain.me.OpenBook, and a double-click passes the BookID of the data row under the
+ * pointer (outside the two button columns; headers, the filter row and empty space are ignored),
+ * while delete asks first and reloads on
  * success. Exceptions are shown through ValriviaMessage.ShowError rather than rethrown.
  */
 using System;
@@ -70,12 +72,28 @@
 
 		private void ButtonDetail_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
 		{
-			try
-			{				
-				DataRowView _view = (DataRowView)grv_Data.GetFocusedRow();
-				// Null when no row is focused, for example on an empty grid.
-				if (_view == null) return;
-				string _BookID = _view["BookID"].ToString();
+			OpenBookAt(grv_Data.FocusedRowHandle);
+		}
+
+		/// <summary>
+		/// Returns the BookID of the data row with the given handle, or null when the handle is not
+		/// a data row (the auto filter row, a group row or an invalid handle).
+		/// </summary>
+		private string GetBookID(int rowHandle)
+		{
+			if (!grv_Data.IsDataRow(rowHandle)) return null;
+			DataRowView _view = grv_Data.GetRow(rowHandle) as DataRowView;
+			if (_view == null) return null;
+			return _view["BookID"].ToString();
+		}
+
+		private void OpenBookAt(int rowHandle)
+		{
+			try
+			{
+				string _BookID = GetBookID(rowHandle);
+				// Null when the handle is not a data row, for example on an empty grid.
+				if (_BookID == null) return;
 				Forms.frmMain.me.OpenBook(_BookID);
 			}
 			catch (Exception ex)
@@ -88,9 +106,8 @@
 		{
 			try
 			{
-				DataRowView _view = (DataRowView)grv_Data.GetFocusedRow();
-				if (_view == null) return;
-				string _BookID = _view["BookID"].ToString();
+				string _BookID = GetBookID(grv_Data.FocusedRowHandle);
+				if (_BookID == null) return;
 				if (ValriviaMessage.ShowQuestion("Xác nhận xóa?") == DialogResult.Yes)
 				{
 					// Reloads only when DeleteBook returns true, so after a failed delete the list
@@ -112,8 +129,20 @@
 
 		private void grv_Data_DoubleClick(object sender, EventArgs e)
 		{
-			// Null sender and args are fine because the handler reads only the focused row.
-			ButtonDetail_ButtonClick(null, null);
+			try
+			{
+				// Only a double-click on a data row opens a book, and it opens the row under the
+				// pointer. Headers, the auto filter row and the empty area below the rows are
+				// ignored, and so are the button columns, which already act on their own click.
+				DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo _hit = grv_Data.CalcHitInfo(gct_Data.PointToClient(Control.MousePosition));
+				if (!_hit.InRow) return;
+				if (_hit.Column != null && (_hit.Column.ColumnEdit == ButtonDetail || _hit.Column.ColumnEdit == ButtonDelete)) return;
+				OpenBookAt(_hit.RowHandle);
+			}
+			catch (Exception ex)
+			{
+				ValriviaMessage.ShowError(ex.Message);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
